TableManager's lookup rules are only checked against the Profession table: a missing key, a key with no row at some index, and indexes -1 or past the end. Every other table's Get…ByID could break those rules without a test noticing, and the LoadFunc test likewise only covers Profession. RoleName's tests also never probe an index past a key's last row. I want the same rules pinned down for every table TableFileWriter knows about, and the caller's LoadFunc shown to serve each table once by its own file name, so that one misbehaving table fails the suite.

The file's header says most tables are reached by name through TableManagerState's reflection helpers, "so one loop covers each table". That holds for InitTableLoadsEveryTable and ResetReadsRewrittenFiles, which loop over TableFileWriter.Tables(). It does not hold for LookupRules or for the LoadFunc test. Both call TableManager.GetProfessionByID directly, so the rules they check are only proven for Profession.

The rules are worth spelling out from LookupRules. The file is Rows("Profession", 5), whose keys are 5 and 6. GetProfessionByID(7) and GetProfessionByID(7, 0) return null for the absent key. GetProfessionByID(5, -1) and GetProfessionByID(5, 2) return null because key 5 has two rows. GetProfessionByID(6, 0) returns the single row for 6.

These rules are probably repeated in each table's lookup pair, not shared, and each could drift separately. For example, a table might throw on index -1, or return an empty list instead of null for a missing key. The existing loop in InitTableLoadsEveryTable only ever asks for key k with no index and for key k at index 1, so no edge case is exercised beyond Profession.

I want a second loop that mirrors LookupRules for every table. TableFileWriter.WriteAll writes, for each table, rows keyed k, k + 1 and k, where k is KeyOf(table); the InitTable test's comment states this. So for every table I can expect the following:
- two rows under k and one under k + 1;
- null for the list and for index 0 under k + 2;
- null at k with index -1 and with index 2;
- null at k + 1 with index 1;
- a row at k + 1 with index 0.

Take Profession with k = 5 as the example. Today only Profession is checked, and only against the Rows(…, 5) file. With the loop, key 5 lists 2 rows, key 6 lists 1, key 7 gives null, (5, -1) and (5, 2) give null, (6, 1) gives null and (6, 0) gives a row. The same eight checks then run for every other table with that table's own k. I expect the missing-key null to hold for the other tables as it does for Profession, though that is inferred from the shared pattern rather than seen.

The new loop does not call InitTable. That keeps it on the on-demand path, where each lookup loads its own table, as LookupRules does for Profession. The InitTable path already has its own loop. Without InitTable the tabs_ fields are probably not built, so these checks compare counts and null or not-null instead of Position values. Positions would need tabs_ to tell the rows apart.

Reaching each table means Call("Get" + table + "ByID", key) and Call(…, key, index) again and again. I will give the list and single-row forms two small static helpers, RowsByID and RowByID, next to Keys. I will also use them in the existing InitTable loop, so both loops read the same way. That swap changes no checks there: the same calls with the same arguments produce the same values. I am keeping LookupRules as it is. It reads as the plain, typed statement of the rules, and it is the only place Profession's rows are checked through .Id.

RoleName needs its own cases because its keys come from parsing string ids. Today the test shows "7" and "07" sharing key 7 in file order, and "12" being reachable at index 0. It never shows that index lookups under key 7 stop at two rows. I will add three checks:
- GetRoleNameByID(7, 1) is "Zhao";
- GetRoleNameByID(7, 2) is null;
- GetRoleNameByID(12, 1) is null, since "12" gives a single row.
These pin down the index rules on parsed keys, where an off-by-one in how rows are grouped would show.

The LoadFunc test proves that Profession is read through the caller's function once, as "Profession.bin.bytes". A second test should do this for every table. The LoadFunc receives a file name. It can strip the ".bin.bytes" suffix to recover the table and return TableFileWriter.Rows(table, KeyOf(table) + 40). Every table's key KeyOf + 40 should then list two rows, which no file written on disk could give. The names asked for should be exactly each table's name plus ".bin.bytes", each once.

I compare the asked names sorted on both sides rather than in call order. A table's loading probably triggers only its own LoadFunc call, but the sort keeps the test free of that assumption while still catching duplicates or missing names. Like the existing LoadFunc test, this one leaves resetting LoadFunc between tests to TableManagerState, which probably already does it, since the existing test relies on that too.

Finally, the header comment should say that the ByID rules and the caller's LoadFunc are checked for each table. The loop claim then matches what the file does.

@@ -2,7 +2,7 @@
  * Checks TableManager's loading and lookups: InitTable for every table TableFileWriter finds, the
  * ByID rules, RoleName's string keys, Reset against InitAll, and a caller's LoadFunc. Most tables
  * are reached by name through TableManagerState's reflection helpers, so one loop covers each
- * table.
+ * table, for InitTable, for the ByID rules and for the caller's LoadFunc alike.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,17 @@
             return ((IDictionary)Call("Get" + table)).Keys.Cast<int>().OrderBy(key => key).ToArray();
         }
 
+        static IList RowsByID(string table, int key)
+        {
+            // Get<table>ByID(key): every row under key, or null when no row carries it.
+            return (IList)Call("Get" + table + "ByID", key);
+        }
+
+        static object RowByID(string table, int key, int index)
+        {
+            return Call("Get" + table + "ByID", key, index);
+        }
+
         [Fact]
         public void InitTableLoadsEveryTable()
         {
@@ -39,10 +50,10 @@
                 // Rows 0 and 2 both carry key k and have equal fields, so their positions tell
                 // them apart.
                 int[] expected = { Position(tabs.GetData(0)), Position(tabs.GetData(2)) };
-                IList rows = (IList)Call("Get" + table + "ByID", key);
+                IList rows = RowsByID(table, key);
                 Assert.True(rows.Cast<object>().Select(Position).SequenceEqual(expected), table + " lists other rows");
                 // Index 1 within key k is row 2 of the file.
-                Assert.Equal(expected[1], Position(Call("Get" + table + "ByID", key, 1)));
+                Assert.Equal(expected[1], Position(RowByID(table, key, 1)));
             }
         }
 
@@ -64,6 +75,28 @@
         }
 
         [Fact]
+        public void LookupRulesHoldForEveryTable()
+        {
+            TableFileWriter.WriteAll(Downloaded);
+
+            // No InitTable here, so each Get<table>ByID loads its table on demand, as Profession
+            // does in LookupRules.
+            foreach (string table in TableFileWriter.Tables())
+            {
+                int key = TableFileWriter.KeyOf(table);
+                // Rows keyed k, k + 1 and k: two rows under k, one under k + 1, none under k + 2.
+                Assert.True(RowsByID(table, key).Count == 2, table + " lists a wrong number of rows for key k");
+                Assert.True(RowsByID(table, key + 1).Count == 1, table + " lists a wrong number of rows for key k + 1");
+                Assert.True(RowsByID(table, key + 2) == null, table + " lists rows for a missing key");
+                Assert.True(RowByID(table, key + 2, 0) == null, table + " finds a row under a missing key");
+                Assert.True(RowByID(table, key, -1) == null, table + " accepts index -1");
+                Assert.True(RowByID(table, key, 2) == null, table + " accepts an index past key k's rows");
+                Assert.True(RowByID(table, key + 1, 1) == null, table + " accepts an index past key k + 1's row");
+                Assert.True(RowByID(table, key + 1, 0) != null, table + " misses key k + 1's row");
+            }
+        }
+
+        [Fact]
         public void RoleNameKeysAreItsIdsParsed()
         {
             // The id "07" parses to 7, so it joins "7" under the same key, in file order.
@@ -72,6 +105,10 @@
 
             Assert.Equal(new[] { "Li", "Zhao" }, TableManager.GetRoleNameByID(7).Select(row => row.FirstName));
             Assert.Equal("Wang", TableManager.GetRoleNameByID(12, 0).FirstName);
+            // "07" is index 1 under key 7, and neither key holds a row past its own.
+            Assert.Equal("Zhao", TableManager.GetRoleNameByID(7, 1).FirstName);
+            Assert.Null(TableManager.GetRoleNameByID(7, 2));
+            Assert.Null(TableManager.GetRoleNameByID(12, 1));
         }
 
         [Fact]
@@ -104,5 +141,23 @@
             // The LoadFunc is asked once, by file name.
             Assert.Equal(new[] { "Profession.bin.bytes" }, asked);
         }
+
+        [Fact]
+        public void EveryTableIsReadThroughTheCallersLoadFunc()
+        {
+            List<string> asked = new List<string>();
+            // Each file name leads back to its table, whose plain rows are keyed from KeyOf + 40.
+            TableManager.LoadFunc = name =>
+            {
+                asked.Add(name);
+                string table = name.Substring(0, name.Length - ".bin.bytes".Length);
+                return TableFileWriter.Rows(table, TableFileWriter.KeyOf(table) + 40);
+            };
+
+            foreach (string table in TableFileWriter.Tables())
+                Assert.True(RowsByID(table, TableFileWriter.KeyOf(table) + 40).Count == 2, table + " did not read the LoadFunc's rows");
+            // Every table asks once, by its own file name.
+            Assert.Equal(TableFileWriter.Tables().Select(table => table + ".bin.bytes").OrderBy(name => name), asked.OrderBy(name => name));
+        }
     }
 }
